A saved table definition can contradict itself, and nothing says so. It may switch on a custom comparison key or custom ingestion code that is empty, hold blank partitioning expressions or a negative slice count, give cut-off values without a column, name key, slice or cut-off columns that were not saved, map two selected columns to one target name, or make a computed column also incrementing or defaulted. Callers should be able to ask a definition for a readable list of such contradictions before replication starts. Loading, saving and the project file format must stay as they are.

The definition is a bag of settings, and its own summary says that every property neither checks nor changes what it is given. That suits a saved form, but many of these settings only make sense in pairs. UsingCustomComparisonKey needs SourceComparisonKey, IngestionCodeUseCustom needs IngestionCodeCustom, and the values in CutOffSettings need ColumnName. Each half can be stored without the other, and the object gives no hint that something is missing.

The loader does not make up for this, as far as I know it. TableReplicationConfig copies IngestionCodeUseCustom and IngestionCodeCustom straight across, reads the warm value through CutOff?.WarmValue, and falls back to an empty list when Columns is null. A contradictory definition therefore probably loads quietly and only shows its effect once the table is compared or copied, far away from the setting that caused it.

I want the definition to answer one question: which of its settings contradict each other? The right place is the definition itself, because all the related values sit side by side here. The answer is a list of sentences, empty when nothing is wrong, so that a caller can show every problem of a table at once instead of finding them one by one.

The first alternative is to check in the property setters. That does not work for a saved form, because a deserializer assigns properties in some order, and a flag may arrive before the value it depends on. A setter that throws would also turn a project that opens today into one that does not open. The properties therefore stay plain auto-properties, and the check runs only when somebody asks for it.

The second alternative is a get-only property that returns the problems. Many serializers write public readable properties, so such a property could end up in the project file. A method avoids that risk without any serializer attribute, and I say so in the class summary so that nobody later turns it into a property for convenience. The helper methods on CutOffSettings and TargetColumnSettings follow the same rule, and they are internal because only the definition needs them.

Take a definition with UsingCustomComparisonKey set to true and SourceComparisonKey left null. Today it simply holds true and null. With the new method, the null array is treated as empty, All over an empty array is true, and the list contains "A custom comparison key is switched on, but it has no columns." A key of one blank string gives the same sentence. When the flag is false I do not look at the key at all, since a leftover key that is not in use harms nothing.

Now take two selected columns, Id and Code, both with the TargetName "code". The present class stores them without complaint, although one target table cannot have two columns of the same name. The new method groups the selected columns by TargetName and reports "Columns 'Id', 'Code' share the target name 'code'." If Code is not selected, the group has one member and nothing is reported. Blank target names are left out of the grouping, because several unset names are not a collision.

The comparison of names is ordinal. Two target names that differ only in case can be legal on a case-sensitive database, so reporting them would be wrong for some targets. The lookup of key, slice and cut-off columns is ordinal too, on the assumption that the program writes those names from the same column list. How the loader matches names still has to be checked; if it ignores case, this lookup should probably do so as well.

A definition whose Columns array is null or empty needs care. Every column name in it would look unknown, and the list would fill with messages that say nothing useful. CheckColumn therefore reports an unknown name only when at least one column is saved. The other checks, such as the empty custom key or the cut-off without a column, do not depend on Columns and still run.

The cut-off check is deliberately one-sided. A warm or hot value without a ColumnName has nothing to be compared with, so that is a contradiction. For example, a WarmValue of "2024-01-01" with a null ColumnName yields one sentence. A ColumnName without either value is more likely an unfinished choice, and I do not report it. I also leave StorageTemperature out, because the right combination of that setting with the two values is not something this class can decide.

For columns, I report a compute expression combined with TargetIncrementing or with TargetDefault, since a computed column takes its value from the expression alone. This applies only when the table's UseComputeExpressions is true, because otherwise the saved expression is probably not used. I do not report an incrementing column that has a default, since some databases express incrementing through a default that reads a sequence, and that pair can be a legitimate record of the source. Columns that are not selected are skipped.

The slice settings need restraint as well. A negative SliceCount has no sensible meaning, so it is reported, while 0 is what an unset count reads as and stays silent. I do not demand a SliceColumn when the count is above 1, because the program may choose a column by itself. A SliceColumn that is filled in but is not among the saved columns is reported. For partitioning I count the blank entries, so the array "Year = 2023", "" gives "1 of 2 partitioning expressions are blank."

Nothing that exists today changes its behaviour. No property gains logic, changes its type or gets a new default, so the assignments in the loader and the object initializer that builds TargetColumnSettings keep compiling and give the same values. The comment on SliceCount still holds that no bound is kept, and I add that a negative count is reported. The explicit System imports are needed for the comparer, the collections and the LINQ calls, and they do no harm if the project already imports them implicitly.

A test should pin down that a freshly created definition gives an empty list, since all its arrays and CutOff are null there. It should then cover each contradiction with one definition that triggers it and one close neighbour that does not, such as a count of -1 against 0, or UseComputeExpressions on against off. One case should combine two faults and expect both sentences, because returning all problems together is the point. A round trip through the project file with unchanged output would confirm that the method leaves the saved form alone.

@@ -2,9 +2,14 @@
  * The saved form of one TableReplicationConfig inside a ReplicationProject2 (the project file):
  * ReplicationProject3.ToDefinition writes it and TableReplicationConfig.LoadFromDefinition reads it
  * back. CutOffSettings holds the table's cut-off column and values, TargetColumnSettings one column's target
- * settings.
+ * settings. TableReplicationDefinition.FindInconsistencies lists saved settings that contradict
+ * each other.
  */
 #nullable disable
+
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Meta;
 using Meta.FileStorage;
@@ -14,6 +19,8 @@
 /// <summary>
 /// Every property is a plain get/set auto-property that neither checks nor changes what it is
 /// given, and nullable annotations are off, so any reference value left unset reads as null.
+/// Contradictions are only reported on request, by FindInconsistencies, which is a method and not
+/// a property so that it cannot become part of the saved form.
 /// </summary>
 public sealed class TableReplicationDefinition
 {
@@ -25,6 +32,9 @@
 
     public bool IsSelected { get; set; }
 
+    /// <summary>
+    /// When true, SourceComparisonKey is expected to name at least one column.
+    /// </summary>
     public bool UsingCustomComparisonKey { get; set; }
 
     public string[] SourceComparisonKey { get; set; }
@@ -60,6 +70,9 @@
 
     public bool PartitioningSourceOnly { get; set; }
 
+    /// <summary>
+    /// One expression per partition; none of them is expected to be blank.
+    /// </summary>
     public string[] PartitioningWhereExpressions { get; set; }
 
     public string SourceWhereClause { get; set; }
@@ -67,12 +80,16 @@
     public string TargetWhereClause { get; set; }
 
     /// <summary>
-    /// No bound is kept here, and an unset count reads as 0.
+    /// No bound is kept here, and an unset count reads as 0. FindInconsistencies reports a
+    /// negative count.
     /// </summary>
     public int SliceCount { get; set; }
 
     public string SliceColumn { get; set; }
 
+    /// <summary>
+    /// When true, IngestionCodeCustom is expected to hold the code.
+    /// </summary>
     public bool IngestionCodeUseCustom { get; set; }
 
     public string IngestionCodeCustom { get; set; }
@@ -84,6 +101,66 @@
     public ColumnMapping[] Constraints { get; set; }
 
     public CutOffSettings CutOff { get; set; }
+
+    /// <summary>
+    /// Lists, one sentence each, the settings that contradict each other or name a column that
+    /// Columns does not hold. The list is empty when there are none; the definition is not changed.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+        var columns = Columns ?? [];
+        var columnNames = new HashSet<string>(columns.Select(c => c.Name), StringComparer.Ordinal);
+
+        // Without any saved columns there is nothing to check a name against.
+        void CheckColumn(string setting, string columnName)
+        {
+            if (columns.Length > 0 && !string.IsNullOrWhiteSpace(columnName) && !columnNames.Contains(columnName))
+                problems.Add($"{setting} names column '{columnName}', which is not among the saved columns.");
+        }
+
+        if (UsingCustomComparisonKey)
+        {
+            var key = SourceComparisonKey ?? [];
+            if (key.All(string.IsNullOrWhiteSpace))
+                problems.Add("A custom comparison key is switched on, but it has no columns.");
+            foreach (var keyColumn in key)
+                CheckColumn("The comparison key", keyColumn);
+        }
+
+        var partitions = PartitioningWhereExpressions ?? [];
+        var blankPartitions = partitions.Count(string.IsNullOrWhiteSpace);
+        if (blankPartitions > 0)
+            problems.Add($"{blankPartitions} of {partitions.Length} partitioning expressions are blank.");
+
+        if (SliceCount < 0)
+            problems.Add($"The slice count is negative ({SliceCount}).");
+        CheckColumn("The slice setting", SliceColumn);
+
+        if (IngestionCodeUseCustom && string.IsNullOrWhiteSpace(IngestionCodeCustom))
+            problems.Add("Custom ingestion code is switched on, but it is empty.");
+
+        if (CutOff != null)
+        {
+            problems.AddRange(CutOff.FindInconsistencies());
+            CheckColumn("The cut-off", CutOff.ColumnName);
+        }
+
+        var selected = columns.Where(c => c.IsSelected).ToArray();
+        foreach (var sameTarget in selected
+            .Where(c => !string.IsNullOrWhiteSpace(c.TargetName))
+            .GroupBy(c => c.TargetName, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1))
+        {
+            var names = string.Join(", ", sameTarget.Select(c => $"'{c.Name}'"));
+            problems.Add($"Columns {names} share the target name '{sameTarget.Key}'.");
+        }
+
+        foreach (var column in selected)
+            problems.AddRange(column.FindInconsistencies(UseComputeExpressions));
+
+        return problems;
+    }
 }
 
 public sealed class CutOffSettings
@@ -95,6 +172,13 @@
     public string HotValue { get; set; }
 
     public StorageTemperature StorageTemperature { get; set; }
+
+    internal IEnumerable<string> FindInconsistencies()
+    {
+        var hasValue = !string.IsNullOrWhiteSpace(WarmValue) || !string.IsNullOrWhiteSpace(HotValue);
+        if (hasValue && string.IsNullOrWhiteSpace(ColumnName))
+            yield return "The cut-off has a warm or hot value, but no column.";
+    }
 }
 
 /// <summary>
@@ -140,4 +224,18 @@
     public QualifiedName TargetUserTypeName { get; set; }
 
     public string TargetComputeExpression { get; set; }
+
+    /// <summary>
+    /// A saved compute expression counts only when the table has UseComputeExpressions switched on.
+    /// </summary>
+    internal IEnumerable<string> FindInconsistencies(bool useComputeExpressions)
+    {
+        if (!useComputeExpressions || string.IsNullOrWhiteSpace(TargetComputeExpression))
+            yield break;
+
+        if (TargetIncrementing)
+            yield return $"Column '{Name}' is both computed and incrementing.";
+        if (!string.IsNullOrWhiteSpace(TargetDefault))
+            yield return $"Column '{Name}' is computed, but also has a default value.";
+    }
 }
